When more than one import results grid is open, the context menu of every grid acts on the grid that was bound last. Right-clicking a column in an older grid enables or disables the plot entries by the newer grid's current column, and a color plot draws that other column. Each grid's menu should judge and plot its own current column, however many grids exist and in whatever order they were set up. Setting up the same grid again with a different view model must still make the latest one count. The rules for enabling each entry stay as they are.

The cause is the static `_viewModel` field. `BindCommands` writes its argument there and then adds four command bindings to the view, and every handler that needs a column reads the field back. The bindings are per view, but the thing they act on is shared by the whole process. The grid control binds itself with `BindCommands(this, _viewModel)`, so each control that does so takes over the menus of all the controls bound before it.

Take two grids, A bound first and B second. A's current column is a string column of Result type. B's current column is a double with `IsColorPlottable` true. When the menu opens on A, the value plot check looks at B's column, finds that it is not a string, falls through to `IsColorPlottable` and enables the entry. Choosing it calls `ColorPlot` on B's view model with B's column and false. With each view tied to its own model, the same check sees A's string Result column and sets `CanExecute` to false.

The mistake also works the other way. If B has no current column, the checks on A see null and all four entries on A are disabled, even when A's column is plottable in every sense. Once A's menu reads A's model, a color plottable double column of Result type enables both color entries, and the profile entries follow that column's own `IsProfilePlottable`.

The model therefore has to travel with the binding. `BindCommands` already has the right one as a parameter, so the plain answer is to let the handlers registered there capture it. Each registration becomes a small lambda that passes `viewModel` to the existing method, and the methods take the view model where they used to take a `sender` they never used. The field then has no reader left and can go.

I consider two other routes. One is to look the model up from `sender`, for instance through its data context, but nothing here says that the data context is this view model, so that would be a guess. The other is to turn the class into something instantiated per view. That fits the static command properties badly, and it changes the shape of a public class for no more gain than the capture gives.

Capturing does bring one trap. Today a second `BindCommands` call on the same view leaves duplicate bindings behind, yet they all read the field, so the newest model wins regardless. With captured models the older binding would still sit first in the view's collection and would answer with the old model. If its check said yes, WPF would mark the query as handled and never reach the newer binding. A control that swaps its view model and binds again would quietly keep plotting from the old one.

So binding has to replace and not merely append. I want a small private helper that takes the view, the command and the two handlers, drops any binding the view already has for that command, and then adds the fresh one. It walks the collection backwards because it removes by index. For a view bound with model one and then model two, the collection ends with four bindings from this class instead of eight, and all of them that use a model use model two.

That helper matches on the command alone, so it would also drop a binding for one of these four commands that some other code had put on the same view. I accept this, since the commands belong to this class and `BindCommands` is the way to attach them. It is still worth a quick search for other `CommandBinding` uses of these properties, in markup as well, before relying on it. Bindings for unrelated commands on the view are not touched.

The enabling rules must come through unchanged. The value entry still refuses a missing column and a string column of Result type, and otherwise follows `IsColorPlottable`. The result entry still needs a color plottable Result column. The percent profile entry keeps sharing the profile check. The column is also still read when the command runs, because what is captured is the view model and not its `CurrentColumn`, so moving to another column after binding works as it does now.

There is a side benefit in lifetime. The static field keeps the last bound view model reachable for as long as the process runs, even after its grid is gone. A captured model is held by the bindings of its own view, so this class no longer keeps it alive once the view can be collected. Behaviour with a null view model does not improve or worsen: the checks still dereference it, and I leave that alone because it is a separate question.

Two comments need to follow the behaviour. The header says that the commands go to one shared grid view model, which stops being true. The summary on `BindCommands` says too little for a method whose repeat calls now have a defined meaning, so it should state that each view keeps its own model and that binding again replaces the earlier bindings. The public signature of `BindCommands` and the four command properties stay put, so the grid control's call compiles as it is.

A test should bind two elements to two view models whose current columns differ in type and plottability, query `CanExecute` on the value and result commands against the first element, and expect the first model's answer. It should repeat that after binding in the opposite order. A second case should bind one element twice with different models, check that each command has exactly one binding on it, and check that the second model decides. Executing the value command on the first of two elements should reach only the first model's `ColorPlot`, with its own column and false. These need an STA thread, since they create WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Registers four routed commands for the import grid's context menu on a view and routes them to
- * one shared grid view model. The can-execute handlers look at the view model's current column to
- * decide which plot entries are enabled. The color plot entries call ColorPlot with a flag that
- * tells value plots from result plots.
+ * the grid view model that this view was bound with. The can-execute handlers look at that view
+ * model's current column to decide which plot entries are enabled. The color plot entries call
+ * ColorPlot with a flag that tells value plots from result plots.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,13 +16,6 @@
     /// </summary>
     public class ImportGridContextMenuCommands
     {
-        /// <summary>
-        /// Static and overwritten by each BindCommands call, so every bound view's handlers act on
-        /// the most recently bound view model. BindCommands must run before any handler is queried,
-        /// or the handlers dereference null.
-        /// </summary>
-        private static ImportResultGridControlViewModel _viewModel;
-
         /// <summary>
         /// Menu item for color plotting of value.
         /// </summary>
@@ -44,62 +37,88 @@
         public static RoutedCommand ProfilePercentPlotPropertyCommand { get; } = new RoutedCommand();
 
         /// <summary>
-        /// Binds the model's behaviour.
+        /// Binds the context menu commands of a view to the given view model. Every view keeps the
+        /// view model it was bound with. Binding the same view again replaces its earlier bindings,
+        /// so the latest view model counts.
         /// </summary>
         public static void BindCommands(UIElement view, ImportResultGridControlViewModel viewModel)
         {
-            _viewModel = viewModel;
-            view.CommandBindings.Add(new CommandBinding(ValueColorPlotPropertyCommand, ValueColorPlotPropertyCommandExecute, ValueColorPlotPropertyCommandCanExecute));
-            view.CommandBindings.Add(new CommandBinding(ResultColorPlotPropertyCommand, ResultColorPlotPropertyCommandExecute, ResultColorPlotPropertyCommandCanExecute));
-            view.CommandBindings.Add(new CommandBinding(ProfilePlotPropertyCommand, ProfilePlotPropertyCommandExecute, ProfilePlotPropertyCommandCanExecute));
+            ReplaceBinding(view, ValueColorPlotPropertyCommand,
+                (sender, e) => ValueColorPlotPropertyCommandExecute(viewModel),
+                (sender, e) => ValueColorPlotPropertyCommandCanExecute(viewModel, e));
+            ReplaceBinding(view, ResultColorPlotPropertyCommand,
+                (sender, e) => ResultColorPlotPropertyCommandExecute(viewModel),
+                (sender, e) => ResultColorPlotPropertyCommandCanExecute(viewModel, e));
+            ReplaceBinding(view, ProfilePlotPropertyCommand,
+                ProfilePlotPropertyCommandExecute,
+                (sender, e) => ProfilePlotPropertyCommandCanExecute(viewModel, e));
             // The percent profile command reuses the profile can-execute handler, so both entries
             // are enabled under the same rule.
-            view.CommandBindings.Add(new CommandBinding(ProfilePercentPlotPropertyCommand, ProfilePercentPlotPropertyCommandExecute, ProfilePlotPropertyCommandCanExecute));
+            ReplaceBinding(view, ProfilePercentPlotPropertyCommand,
+                ProfilePercentPlotPropertyCommandExecute,
+                (sender, e) => ProfilePlotPropertyCommandCanExecute(viewModel, e));
         }
 
-        private static void ValueColorPlotPropertyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        /// <summary>
+        /// Adds a binding for the command after removing those the view already has for it. An older
+        /// binding would be asked first and would answer with the view model it was created for.
+        /// </summary>
+        private static void ReplaceBinding(UIElement view, ICommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute)
+        {
+            for (int i = view.CommandBindings.Count - 1; i >= 0; i--)
+            {
+                if (view.CommandBindings[i].Command == command)
+                {
+                    view.CommandBindings.RemoveAt(i);
+                }
+            }
+
+            view.CommandBindings.Add(new CommandBinding(command, execute, canExecute));
+        }
+
+        private static void ValueColorPlotPropertyCommandCanExecute(ImportResultGridControlViewModel viewModel, CanExecuteRoutedEventArgs e)
         {
             // Value plotting is refused when no column is current, and for string columns of
             // Result type. A string column that is not a Result column still falls through to
             // IsColorPlottable.
-            if (_viewModel.CurrentColumn == null ||
-                (_viewModel.CurrentColumn.PropertyType == typeof (string) &&
-                _viewModel.CurrentColumn.ColumnType == ColumnTypeEnum.Result))
+            if (viewModel.CurrentColumn == null ||
+                (viewModel.CurrentColumn.PropertyType == typeof (string) &&
+                viewModel.CurrentColumn.ColumnType == ColumnTypeEnum.Result))
             {
                 e.CanExecute = false;
                 return;
             }
 
-            e.CanExecute = _viewModel.CurrentColumn.IsColorPlottable;
+            e.CanExecute = viewModel.CurrentColumn.IsColorPlottable;
         }
 
-        private static void ValueColorPlotPropertyCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        private static void ValueColorPlotPropertyCommandExecute(ImportResultGridControlViewModel viewModel)
         {
             // False selects a value plot. The column is read when the command runs, not when the
             // menu opened.
-            _viewModel.ColorPlot(_viewModel.CurrentColumn, false);
+            viewModel.ColorPlot(viewModel.CurrentColumn, false);
         }
 
-        private static void ResultColorPlotPropertyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private static void ResultColorPlotPropertyCommandCanExecute(ImportResultGridControlViewModel viewModel, CanExecuteRoutedEventArgs e)
         {
             // Unlike the value plot, this entry requires a Result column and has no special rule
             // for string types.
-            e.CanExecute = _viewModel.CurrentColumn != null && _viewModel.CurrentColumn.IsColorPlottable &&
-                           _viewModel.CurrentColumn.ColumnType == ColumnTypeEnum.Result;
+            e.CanExecute = viewModel.CurrentColumn != null && viewModel.CurrentColumn.IsColorPlottable &&
+                           viewModel.CurrentColumn.ColumnType == ColumnTypeEnum.Result;
         }
 
-        private static void ResultColorPlotPropertyCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        private static void ResultColorPlotPropertyCommandExecute(ImportResultGridControlViewModel viewModel)
         {
-            _viewModel.ColorPlot(_viewModel.CurrentColumn, true);
+            viewModel.ColorPlot(viewModel.CurrentColumn, true);
         }
         
         /// <summary>
         /// Only needs a current column that reports itself as profile plottable; the column type is
         /// not checked.
         /// </summary>
-        private static void ProfilePlotPropertyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private static void ProfilePlotPropertyCommandCanExecute(ImportResultGridControlViewModel viewModel, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _viewModel.CurrentColumn != null && _viewModel.CurrentColumn.IsProfilePlottable;
+            e.CanExecute = viewModel.CurrentColumn != null && viewModel.CurrentColumn.IsProfilePlottable;
         }
 
         private static void ProfilePlotPropertyCommandExecute(object sender, ExecutedRoutedEventArgs e)
